The Searches drop-down in the search pane brings back only the structure of an earlier search. The search type, similarity percentage, hit filter, sort order and R-group choice stay at whatever the pane shows now, so running a picked entry again can give a different search from the one it stands for. Picking an entry should put the pane back as it was when that search was started: the query together with all of those options. What gets recorded, the order of the list and the item texts should stay as they are.

The history holds only structures. When the button is pressed and the drawing has atoms, btnSearch_Click appends the CDX bytes from cdaxQuery to _searches and then executes Commands.StartSearch. The drop-down later turns each byte array into a menu item whose handler does one thing: it calls set_Data with those bytes. Nothing about how the search was set up is kept, so nothing about it can come back.

That matters because a search in this pane is more than its drawing. The class summary lists the search type, the hit filter, the sort order and R-group analysis beside the query, and the header comment says GetSearchData packs the query and the pane's options together. An entry called a search that brings back only one part of it leaves the user to remember the rest, and nothing warns them when the rest has moved on.

Take a similarity search at 75 with hits excluded. The user then switches the pane to a substructure search with hits included, and later picks the first entry from the list. At present the old structure appears, but the pane still says substructure and include hits, so pressing Search starts a different search from the one picked. With the options kept in the entry, the same pick returns the pane to similarity, 75 and excluded hits, and pressing Search repeats the earlier setup.

A second case is one drawing searched twice, first as a full structure and then as a substructure. The list gains two entries today, and both handlers load equivalent structures, so the second entry is of no use. Once each entry carries its own options the two become different things: the newer one sets substructure and the older one sets full structure. This is also a good reason to leave appending alone and not start merging entries with equal bytes.

I want a small private type for an entry, holding the query bytes and the option values as the controls give them. Keeping SearchData objects in the list is the obvious alternative, since that type already carries a query and options. But it is shaped for the search and not for the pane, and other code probably reads and may alter it, so going back from it to the controls means converting values. Recording the control values directly makes restoring a plain assignment in the other direction, and it leaves SearchData and its readers out of this altogether.

Restoring belongs in one private method that the menu handler calls with its entry. The handler has to go on capturing a variable declared inside the loop, otherwise every item would restore the same search, so the comment there stays in substance and only changes its subject. Inside the method the structure goes in first. If the ChemDraw control refuses the data and throws, the options have not been touched yet and the pane is not left half changed between two searches.

The radio buttons need some care. Setting Checked to false on one button does not select its partner, so assigning only the full structure button would leave neither selected when a substructure search is restored over a full structure one. I set both buttons of each pair explicitly, for the search type and for the hit filter. The tab goes through SelectSearchOption, which takes true for a normal search, so the recorded similarity flag is negated on the way in.

The percentage is stored as the decimal that nudSimilarity returns, so it goes back without rounding and is a value the spinner has already accepted. The sort order is likewise stored as the index of cboSort. I restore the percentage even when the entry is a normal search. That can overwrite a percentage set since then, but the rule stays simple: the pane looks as it did when Search was pressed.

The condition on atoms stays, so an empty drawing is still not recorded and the command still runs. The items keep the formula as their text and still come newest first, which means two entries for one drawing look alike in the list. Showing the options in the menu would need new wording, and I leave that out. The controllers that construct the pane or cast to it see no difference, because the constructor and the public members keep their signatures. The comments that speak of bytes alone have to mention the options too.

A test should record a search with every option away from its starting value, change them all, pick the entry and compare each control and the query bytes. It should also do this in both directions for each radio pair, checking that exactly one button is selected, and record one drawing twice with different types to show that each item restores its own. Since the query sits in a ChemDraw control, such a test probably needs that control installed, or else a check by hand.

@@ -1,10 +1,10 @@
 /*
  * A search pane built around a ChemDraw query control. Edit makes the control editable and opens
  * its out-of-place editor, and HideCdaxToolbar sets it back to view-only. Search records the
- * query's CDX bytes in _searches when the drawing has atoms, then runs the StartSearch command.
- * The Searches drop-down is rebuilt from that list each time it opens, and picking an entry loads
- * those bytes back into the query control. GetSearchData packs the query and the pane's options
- * into a SearchData.
+ * query's CDX bytes and the pane's options in _searches when the drawing has atoms, then runs the
+ * StartSearch command. The Searches drop-down is rebuilt from that list each time it opens, and
+ * picking an entry puts its query and options back in the pane. GetSearchData packs the query and
+ * the pane's options into a SearchData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,30 @@
 	/// The Search task pane: the query structure (edited in the ChemDraw control), the search type
 	/// (full structure or substructure, or similarity), the hit filter and sort order, R-group
 	/// analysis, and the Search button that runs the StartSearch command. The queries searched are
-	/// kept in the Searches list to be loaded again.
+	/// kept, with the options they were searched with, in the Searches list to be loaded again.
 	/// </summary>
 	[ComVisible(true), Guid("4C6B5567-4307-4F06-B631-2E173C6F6AF5"), ProgId("ChemDrawExcel.SearchControl")]
 	public class SearchControl : TaskPaneControl
 	{
 		/// <summary>
 		/// Entries are only ever appended, so searching the same query twice gives it two entries
-		/// in the drop-down.
-		/// </summary>
-		private readonly List<byte[]> _searches = new List<byte[]>();
+		/// in the drop-down, each with the options of its own search.
+		/// </summary>
+		private readonly List<RecordedSearch> _searches = new List<RecordedSearch>();
+
+		/// <summary>
+		/// A query that was searched (CDX) and the options the pane showed at the time.
+		/// </summary>
+		private class RecordedSearch
+		{
+			public byte[] Query;
+			public bool Similarity;
+			public bool FullStructure;
+			public decimal SimThreshold;
+			public bool IncludeHits;
+			public int SortIndex;
+			public bool RGroupAnalysis;
+		}
 
 		public SearchControl()
 		{
@@ -126,13 +140,30 @@
 			// from indices 2, 1, 0.
 			for (int i = _searches.Count - 1; i >= 0; i--)
 			{
-				byte[] query = _searches[i];
+				RecordedSearch search = _searches[i];
 				byte[] formatFlags;
-				string formula = ClassFactory.CommandHandler.GetFormulaFromClipboardMol(query, out formatFlags);
-				// query is declared inside the loop, so each item's handler captures its own bytes
-				// rather than the last ones.
-				tbSearches.DropDownItems.Add(formula, null, (s, args) => cdaxQuery.set_Data("chemical/x-cdx", query));
+				string formula = ClassFactory.CommandHandler.GetFormulaFromClipboardMol(search.Query, out formatFlags);
+				// search is declared inside the loop, so each item's handler captures its own entry
+				// rather than the last one.
+				tbSearches.DropDownItems.Add(formula, null, (s, args) => RestoreSearch(search));
 			}
+		}
+
+		/// <summary>
+		/// Puts a recorded query and the options it was searched with back in the pane.
+		/// </summary>
+		private void RestoreSearch(RecordedSearch search)
+		{
+			cdaxQuery.set_Data("chemical/x-cdx", search.Query);
+			SelectSearchOption(!search.Similarity);
+			// Clearing a radio button does not select its partner, so both of each pair are set.
+			rdoFullStructure.Checked = search.FullStructure;
+			rdoSubStructure.Checked = !search.FullStructure;
+			nudSimilarity.Value = search.SimThreshold;
+			rdoIncludeHits.Checked = search.IncludeHits;
+			rdoExcludeHits.Checked = !search.IncludeHits;
+			cboSort.SelectedIndex = search.SortIndex;
+			chkRGroupAnalysis.Checked = search.RGroupAnalysis;
 		}
 
 		private void btnSearch_Click(object sender, EventArgs e)
@@ -140,7 +171,16 @@
 			// A drawing with no atoms is not added to the history, but the search command still
 			// runs.
 			if (cdaxQuery.Objects.Atoms.Count > 0)
-				_searches.Add((byte[])cdaxQuery.get_Data("chemical/x-cdx"));
+				_searches.Add(new RecordedSearch
+				{
+					Query = (byte[])cdaxQuery.get_Data("chemical/x-cdx"),
+					Similarity = tcSearch.SelectedTab == tpSimilarity,
+					FullStructure = rdoFullStructure.Checked,
+					SimThreshold = nudSimilarity.Value,
+					IncludeHits = rdoIncludeHits.Checked,
+					SortIndex = cboSort.SelectedIndex,
+					RGroupAnalysis = chkRGroupAnalysis.Checked
+				});
 			ClassFactory.CommandHandler.Execute(Commands.StartSearch);
 		}
 		#endregion
